The HUD tests only partly cover the cases they care about. The incomplete-HUD check renames only the odds text, so a lookup that silently tolerates a missing bet amount, max win or button would go unnoticed. The "let go after leaving" check never looks at the total bet or max win slots. Nothing checks that hosting again after leaving wires the HUD to the fresh table, starting at 1,000. The HUD should be covered for every text and button going missing, every slot being released on leave, and wiring again on a second host.

The test class has three facts. The first hosts and compares every wired path against the table's own path. The second moves the table and then leaves the lobby. The third renames one object on the spawnable prefab and expects a single "betting HUD is incomplete" line naming the missing path. Each of these stops short of what its name promises.

The leave test asserts "none" for the bet amount, the odds, the three buttons and the panel. It never checks the total bet or the max win lines, although the show command prints both. A controller that forgot to clear one of those two references would still pass, while keeping a handle on a despawned table. The incomplete-HUD test already asserts "[show] HUD total bet: none", so the expected format of an unwired slot is known. I want one place that states what "fully unwired" means in the show output, with all six lines. Both the leave test and the incomplete test should use it, and so should the new rehost test. A small private static helper next to TableId suits this. Copying six asserts into three tests would drift apart sooner or later.

The incomplete-HUD test hardcodes HudPaths.OddsText. That proves the odds lookup is required, but it says nothing about the bet amount, total bet, max win or the increase, decrease and clear buttons. A controller that resolved those with an optional lookup and wired a half-empty HUD would slip through. I will turn the fact into a theory fed by MemberData. It lists the four texts and the three buttons from HudPaths and takes the path as a parameter, so each case renames exactly that object and expects "(missing: {path}). Leaving it unwired." I keep the panel out of the data on purpose. The texts and buttons probably sit beneath it, so renaming the panel would make several paths go missing at once and the exact missing message would no longer be a single path. A comment on the data says so.

The rename now runs seven times against the same prefab object returned by SpawnablePrefabs.GetObject(true, 2). If Play does not rebuild the prefab between runs, earlier renames would pile up. A later case would then report several missing paths and fail for the wrong reason. I save the original name and restore it in a finally block. That costs nothing if Play already resets things and saves the theory if it does not. The new name becomes "renamed" rather than "odds", because the old value only made sense for the odds text. The comment about "the odds text" is now false, so I reword it to speak of one HUD object.

The last assertion of that test changes from the single total-bet check to the full unwired helper. This is strictly stronger. The old line is still among the six. For example, take the case for HudPaths.IncreaseBetButton. Today there is no such case at all. In the new theory, the output must contain exactly one "betting HUD is incomplete" and the missing message for the increase button path. It must not contain "wired up", and show must print "increase none, decrease none, clear none" along with every text slot as none.

The third addition covers rehosting. The move test shows that a respawn while hosting rewires the HUD. It does not show what happens after the lobby is left and a new one is hosted, which is a separate path through the controller's lifecycle. The new fact hosts, reads the first table id, leaves and checks that everything is unwired. Then it hosts again and reads the second id from the show output. The second id must not be empty, since TableId returns an empty string when no table is listed, and it must differ from the first. The output must contain the wired-up message. The bet amount must point at the new table's path with the value "1,000", as the first fact expects on a fresh host. The odds and panel must also point at the new table. Suppose the first host gives table id 1234 and the second gives 5678. The old tests never look at the second host. The new test requires "[show] HUD odds: Roulette Setup(Clone)#5678/" followed by the odds path, so a HUD still holding 1234 or holding nothing fails.

I reuse only commands the tests already send to Play: host, wait, show and leave. The only HudPaths members I use are the ones already referenced. TheoryData and MemberData come from Xunit, which is already imported. No new using is needed.

The header comment describes "the last test" renaming one object. It needs to say that the incomplete-HUD test now covers each text and button in turn, and that leaving and hosting again wires the HUD to the new table. Nothing else in the first fact changes, and no existing check is dropped. The leave test's four asserts become a six-line check that still contains them.

@@ -3,9 +3,10 @@
  * buttons and the menu panel under the spawned table by the paths in HudPaths. It also checks that
  * the HUD follows the table when it is respawned elsewhere and lets go of every object when the
  * lobby is left. The show command prints each wired object's full path including the table's
- * instance id, so the tests compare against the id read back from that output. The last test
- * renames one HUD object on the prefab before hosting and checks that the incomplete HUD is
- * reported once and left unwired.
+ * instance id, so the tests compare against the id read back from that output. Leaving and
+ * hosting again must wire the HUD to the new table. The incomplete-HUD test renames each HUD text
+ * and button on the prefab in turn before hosting and checks that the incomplete HUD is reported
+ * once, names that path and is left unwired.
  */
 using System.Text.RegularExpressions;
 using Il2CppFishNet;
@@ -21,6 +22,17 @@
     /// Pulls the table's instance id from the show output; it is empty when no table is listed.
     /// </summary>
     private static string TableId(string show) => Regex.Match(show, @"\[show\] table: Roulette Setup\(Clone\)#(\d+)").Groups[1].Value;
+
+    /// <summary>Checks that every HUD slot in the show output reports none.</summary>
+    private static void AssertHudUnwired(string show)
+    {
+        Assert.Contains("[show] HUD bet amount: none", show);
+        Assert.Contains("[show] HUD total bet: none", show);
+        Assert.Contains("[show] HUD max win: none", show);
+        Assert.Contains("[show] HUD odds: none", show);
+        Assert.Contains("[show] HUD buttons: increase none, decrease none, clear none", show);
+        Assert.Contains("[show] RouletteMenu panel: none", show);
+    }
 
     [Fact]
     public void TheControllerIsWiredToTheTablesOwnHud()
@@ -63,26 +75,67 @@
         Assert.Contains($"[show] HUD odds: Roulette Setup(Clone)#{after}/", moved);
 
         // After leaving, every HUD slot reports none, so nothing points at the despawned table.
-        var gone = play.Run("leave", "wait 1", "show");
-        Assert.Contains("[show] HUD bet amount: none", gone);
-        Assert.Contains("[show] HUD odds: none", gone);
-        Assert.Contains("[show] HUD buttons: increase none, decrease none, clear none", gone);
-        Assert.Contains("[show] RouletteMenu panel: none", gone);
+        AssertHudUnwired(play.Run("leave", "wait 1", "show"));
     }
 
     [Fact]
-    public void ATableWithAnIncompleteHudIsLoggedOnceAndLeftUnwired()
+    public void HostingAgainAfterLeavingWiresTheHudToTheNewTable()
+    {
+        var play = new Play();
+        var first = TableId(play.Run("host", "wait 3", "show"));
+        AssertHudUnwired(play.Run("leave", "wait 1", "show"));
+
+        // Hosting again spawns a fresh table, and the HUD is wired to it rather than left empty or
+        // pointed at the old id.
+        var again = play.Run("host", "wait 3", "show");
+        var second = TableId(again);
+        Assert.NotEqual("", second);
+        Assert.NotEqual(first, second);
+        Assert.Contains("[Roulette Revival] Roulette betting HUD wired up.", again);
+        var table = $"Roulette Setup(Clone)#{second}/";
+        Assert.Contains($"[show] HUD bet amount: {table}{HudPaths.BetAmountText} \"1,000\"", again);
+        Assert.Contains($"[show] HUD odds: {table}{HudPaths.OddsText}", again);
+        Assert.Contains($"[show] RouletteMenu panel: {table}{HudPaths.Panel}", again);
+    }
+
+    /// <summary>
+    /// Every HUD text and button the controller looks up. The panel is left out because renaming
+    /// it would hide the objects beneath it as well.
+    /// </summary>
+    public static TheoryData<string> HudObjectPaths => new()
+    {
+        HudPaths.BetAmountText,
+        HudPaths.TotalBetText,
+        HudPaths.MaxWinText,
+        HudPaths.OddsText,
+        HudPaths.IncreaseBetButton,
+        HudPaths.DecreaseBetButton,
+        HudPaths.ClearBetsButton,
+    };
+
+    [Theory]
+    [MemberData(nameof(HudObjectPaths))]
+    public void ATableWithAnIncompleteHudIsLoggedOnceAndLeftUnwired(string path)
     {
         var play = new Play();
         var prefab = InstanceFinder.NetworkManager.SpawnablePrefabs.GetObject(true, 2).gameObject;
-        // Renaming the odds text on the prefab means every spawned table lacks that path.
-        prefab.transform.Find(HudPaths.OddsText).gameObject.name = "odds";
-
-        var output = play.Run("host", "wait 5");
-        // Even after five seconds, the problem is logged once and names the missing path.
-        Assert.Single(Regex.Matches(output, "betting HUD is incomplete"));
-        Assert.Contains($"(missing: {HudPaths.OddsText}). Leaving it unwired.", output);
-        Assert.DoesNotContain("wired up", output);
-        Assert.Contains("[show] HUD total bet: none", play.Run("show"));
+        // Renaming one HUD object on the prefab means every spawned table lacks that path. The
+        // original name is put back afterwards so later cases get an intact prefab.
+        var hudObject = prefab.transform.Find(path).gameObject;
+        var originalName = hudObject.name;
+        hudObject.name = "renamed";
+        try
+        {
+            var output = play.Run("host", "wait 5");
+            // Even after five seconds, the problem is logged once and names the missing path.
+            Assert.Single(Regex.Matches(output, "betting HUD is incomplete"));
+            Assert.Contains($"(missing: {path}). Leaving it unwired.", output);
+            Assert.DoesNotContain("wired up", output);
+            AssertHudUnwired(play.Run("show"));
+        }
+        finally
+        {
+            hudObject.name = originalName;
+        }
     }
 }
